Avatar combining relies on one set of renderer, material and scratch lists per component, yet nothing here empties them between builds or files a renderer under its body part. Each caller has to know every list, clear it, and keep the overall list and the material table in step, or the previous outfit leaks into the next one. Give build code one supported way to start a build, file renderers by part, gather one part's materials for a given shader, and finish, successfully or not. A build must not start while the avatar is busy. Existing fields and behaviour must keep working.

The comment above the scratch lists states the problem plainly: they are shared by every combine pass on the component, and a pass that does not clear them first carries over entries from the last one. That is a warning to callers where there should be a mechanism. The same hazard applies to visibleRenderers and to the per-part lists, because all of them live as long as the component does and an avatar probably changes clothes many times in that span.

The second half of the problem is bookkeeping. One visible renderer belongs in visibleRenderers, in the list for its body part, in rendererMaterialList with its materials, and each of its materials belongs in the matching material list with a frame rectangle. That is four places to keep consistent for every piece of clothing, across nine parts. Missing one of them raises no error; it most likely shows up as a garment missing from the combined mesh or drawn twice.

The third piece is the busy flag. IsBusy tells callers to wait for false before starting another build, but the rule is only a sentence in a comment. Since isBuildingAvatar is a public field, whoever starts a build has to set and clear it by hand. I want checking the flag, taking it and emptying the lists to be one step.

So I give a build a beginning, a middle and an end. BeginCombineBuild refuses while IsBusy is true, otherwise takes isBuildingAvatar, resets isLoaded and empties everything. FileRenderer is the only call needed for each garment. PrepareCombinePass fills the scratch lists for one part and one shader. EndCombineBuild releases the flag and records in isLoaded whether the build worked.

Take two builds in a row, hat A first and hat B second, with code that only adds to the lists. As things stand, visibleRenderersHats holds A and B after the second build, and so does visibleRenderers, so the old hat is combined with the new one. With the build started through BeginCombineBuild, the second start empties both lists, and after B is filed each holds only B. rendererMaterialList likewise has one key instead of two.

A second example covers materials. Suppose a hat renderer has three slots: a material using shader S, an empty slot, and a material using shader T. FileRenderer stores the full three-element array in rendererMaterialList, so slot positions survive for whoever restores or remaps them, but adds only two pairs to materialsToCombineHats. PrepareCombinePass for Hats with S then returns 1, and the three scratch lists each have one entry. At present there is no call that does any of this.

I filter by shader because a combined material can have only one. Gathering every material of a part into one pass would mix opaque and transparent pieces. A null shader has to mean nothing matches, not everything matches: Shader.Find returns null when a shader is not in the build, and a caller passing that result on should get an empty pass, not the whole part. The lists are still cleared in that case, so stale entries cannot be mistaken for a result.

The three scratch lists must stay aligned by index. If a material has no _MainTex, or its texture is not a Texture2D, I add null to combineTextures and do not skip it; if it has no _Color, I add white. Checking HasProperty first also avoids the error Unity logs when a missing property is read. The consumer then decides what a null texture means for its atlas.

For the lookup from part to list I considered building an array or dictionary once in Awake. I decide against it because these lists are public fields that other code may replace with new instances, and a cached reference would then point at an abandoned list. A switch that reads the field on each call is longer but always finds the current list. An undefined enum value throws ArgumentOutOfRangeException, since quietly picking some list would hide the mistake.

I also considered replacing the separate fields with one collection keyed by part. That would be tidier, but the fields are public, and Unity can serialize the renderer lists into prefabs, so renaming or removing them could break other code and saved scenes. The new calls sit on top of the existing fields, and code that fills the lists directly keeps working as it does today.

FileRenderer reads sharedMaterials and not materials on purpose. The materials property makes a private copy for each renderer, which would leave those copies to be cleaned up and would stop two garments with the same material from being recognised as sharing it. Filing also refuses a renderer that already has a key in rendererMaterialList, so one garment cannot end up under both coats and shirts. A missing or destroyed renderer returns false as well, as does any attempt to file outside a build.

Some limits are deliberate. Starting a build discards any renderers assigned to these lists in the inspector, which is the point of a fresh start but worth knowing. A caller that fails halfway must still call EndCombineBuild with false, or the avatar stays busy; a failed build leaves its partial lists in place until the next start clears them. EndCombineBuild does nothing when no build is running, and it never touches isUpdatingAvatar, which belongs to whoever set it.

One thing I leave alone is that isUpdatingAvatar, unlike isBuildingAvatar, carries no NonSerialized attribute. If a prefab were saved with it ticked, BeginCombineBuild would keep refusing, but IsBusy already reports busy in that case. Changing what gets serialized is a separate decision. The comments on the scratch lists, the status flags and isLoaded do need to describe the new calls, because the old warning now applies only to code that fills the scratch lists by hand.

Tests should pin down that a second BeginCombineBuild before the end returns false and leaves the lists untouched, and that it also returns false while isUpdatingAvatar is set. They should check that filing the same renderer twice succeeds once, that the three-slot example gives an array of three and two material pairs, and that a null shader gives 0 with empty scratch lists. Finally, ending with false must leave isLoaded false and IsBusy false, so the next build can start.

@@ -6,6 +6,23 @@
 [Serializable]
 public partial class ALRANOR_Mechwarrior : MonoBehaviour
 {
+    /// <summary>
+    /// The body parts an avatar is split into for combining. Each part has its own renderer list
+    /// and its own material list.
+    /// </summary>
+    public enum CombinePart
+    {
+        Hats,
+        Masks,
+        Coats,
+        Shirts,
+        Pants,
+        Armours,
+        Skin,
+        Hair,
+        Beard
+    }
+
     public bool cCall;
     /// <summary>
     /// These radii start at 1 unless the inspector or other code sets them.
@@ -51,6 +68,7 @@
     #region MeshCombining, BakingEtc
     
     // List of all items we will combine, to reduce drawcalls
+    // FileRenderer adds to this list and to the list of the body part together
    public List<Renderer> visibleRenderers = new List<Renderer>();
 
     //List of all visible hats
@@ -107,7 +125,7 @@
     //Materials and frame rectangles of the Materials we will combine beard
     public List<KeyValuePair<Material, float[]>> materialsToCombineBeard = new List<KeyValuePair<Material, float[]>>();
 
-    //Each renderer and its materials
+    //Each renderer and its materials, FileRenderer stores every slot here, empty ones included
     public Dictionary<Renderer, Material[]> rendererMaterialList = new Dictionary<Renderer, Material[]>();
 
 
@@ -142,6 +160,7 @@
     int playerNum;
 
     //BuildingStatus
+    //BeginCombineBuild sets isBuildingAvatar and EndCombineBuild releases it
     [NonSerialized]
     public bool isBuildingAvatar;
     public bool isUpdatingAvatar;
@@ -168,14 +187,15 @@
     string devStatus19 = string.Empty;
     
     /// <summary>
-    /// These lists are shared by every combine pass on this component. They are not local to one
-    /// pass, so a pass that does not clear them first will carry over entries from the last one.
+    /// These lists are shared by every combine pass on this component. PrepareCombinePass empties
+    /// and refills them, and the same index in all three belongs to the same material. Code that
+    /// fills them by hand must clear them first, or entries from the last pass carry over.
     /// </summary>
     List<KeyValuePair<Material, float[]>> combineMaterials = new List<KeyValuePair<Material, float[]>>();
     List<Texture2D> combineTextures = new List<Texture2D>();
     List<Color> combineColors = new List<Color>();
 
-    //Loaded?
+    //Loaded? BeginCombineBuild clears this, EndCombineBuild sets it when the build worked
     [NonSerialized]
     public bool isLoaded;
 
@@ -186,6 +206,7 @@
     /// <summary>
     /// Reports busy while the avatar is being built or updated. Callers should wait for false
     /// before starting another build, so the combine lists are not changed halfway through.
+    /// BeginCombineBuild refuses to start while this is true.
     /// </summary>
     public virtual bool IsBusy()
     {
@@ -199,6 +220,49 @@
         }
 
         return busy;
+    }
+
+    /// <summary>
+    /// Starts a fresh build and empties every combine list. Returns false and changes nothing
+    /// while the avatar is busy. Each successful call needs a matching EndCombineBuild.
+    /// </summary>
+    public virtual bool BeginCombineBuild()
+    {
+        if (IsBusy())
+        {
+            return false;
+        }
+
+        isBuildingAvatar = true;
+        isLoaded = false;
+
+        foreach (CombinePart part in Enum.GetValues(typeof(CombinePart)))
+        {
+            RenderersFor(part).Clear();
+            MaterialsFor(part).Clear();
+        }
+
+        visibleRenderers.Clear();
+        rendererMaterialList.Clear();
+        ClearCombinePass();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the running build. Pass false when the build failed, so the avatar is released but
+    /// not reported as loaded. Does nothing when no build is running.
+    /// </summary>
+    public virtual void EndCombineBuild(bool succeeded)
+    {
+        if (!isBuildingAvatar)
+        {
+            return;
+        }
+
+        ClearCombinePass();
+        isLoaded = succeeded;
+        isBuildingAvatar = false;
     }
 
     public virtual void Awake()
@@ -226,6 +290,45 @@
         // GetComponent returns null when the same GameObject has no ALRANOR_Avatar_PlayerProfile.
         // It is called once here and the result is not checked.
         avatarProfile = gameObject.GetComponent<ALRANOR_Avatar_PlayerProfile>();
+    }
+
+    /// <summary>
+    /// Files a renderer and its materials under one body part of the running build. The frame
+    /// rectangle is stored with each material. Returns false when no build is running, or when the
+    /// renderer is missing or already filed.
+    /// </summary>
+    public virtual bool FileRenderer(CombinePart part, Renderer renderer, float[] frame)
+    {
+        if (!isBuildingAvatar || renderer == null)
+        {
+            return false;
+        }
+
+        // A renderer filed under two parts would be combined twice.
+        if (rendererMaterialList.ContainsKey(renderer))
+        {
+            return false;
+        }
+
+        List<Renderer> partRenderers = RenderersFor(part);
+        List<KeyValuePair<Material, float[]>> partMaterials = MaterialsFor(part);
+
+        // Renderer.materials would create a copy per renderer, so the shared ones are used.
+        Material[] slots = renderer.sharedMaterials;
+
+        visibleRenderers.Add(renderer);
+        partRenderers.Add(renderer);
+        rendererMaterialList.Add(renderer, slots);
+
+        foreach (Material material in slots)
+        {
+            if (material != null)
+            {
+                partMaterials.Add(new KeyValuePair<Material, float[]>(material, frame));
+            }
+        }
+
+        return true;
     }
 
     public virtual void OnEnable()
@@ -245,4 +348,76 @@
                             currentAvatarTexture = texture;
                         }
     }
+
+    /// <summary>
+    /// Refills the shared combine lists with the materials of one part that use the given shader,
+    /// and returns how many there are. A null shader matches nothing.
+    /// </summary>
+    int PrepareCombinePass(CombinePart part, Shader shader)
+    {
+        ClearCombinePass();
+
+        if (shader == null)
+        {
+            return 0;
+        }
+
+        foreach (KeyValuePair<Material, float[]> entry in MaterialsFor(part))
+        {
+            Material material = entry.Key;
+            if (material == null || material.shader != shader)
+            {
+                continue;
+            }
+
+            // Always add to all three lists, so that their indices stay aligned.
+            combineMaterials.Add(entry);
+            combineTextures.Add(material.HasProperty("_MainTex") ? material.mainTexture as Texture2D : null);
+            combineColors.Add(material.HasProperty("_Color") ? material.color : Color.white);
+        }
+
+        return combineMaterials.Count;
+    }
+
+    void ClearCombinePass()
+    {
+        combineMaterials.Clear();
+        combineTextures.Clear();
+        combineColors.Clear();
+    }
+
+    // The public lists can be replaced by other code, so they are looked up on every call.
+    List<Renderer> RenderersFor(CombinePart part)
+    {
+        switch (part)
+        {
+            case CombinePart.Hats: return visibleRenderersHats;
+            case CombinePart.Masks: return visibleRenderersMasks;
+            case CombinePart.Coats: return visibleRenderersCoats;
+            case CombinePart.Shirts: return visibleRenderersShirts;
+            case CombinePart.Pants: return visibleRenderersPants;
+            case CombinePart.Armours: return visibleRenderersArmours;
+            case CombinePart.Skin: return visibleRenderersSkin;
+            case CombinePart.Hair: return visibleRenderersHair;
+            case CombinePart.Beard: return visibleRenderersBeard;
+            default: throw new ArgumentOutOfRangeException("part");
+        }
+    }
+
+    List<KeyValuePair<Material, float[]>> MaterialsFor(CombinePart part)
+    {
+        switch (part)
+        {
+            case CombinePart.Hats: return materialsToCombineHats;
+            case CombinePart.Masks: return materialsToCombineMasks;
+            case CombinePart.Coats: return materialsToCombineCoats;
+            case CombinePart.Shirts: return materialsToCombineShirts;
+            case CombinePart.Pants: return materialsToCombinePants;
+            case CombinePart.Armours: return materialsToCombineArmours;
+            case CombinePart.Skin: return materialsToCombineSkin;
+            case CombinePart.Hair: return materialsToCombineHair;
+            case CombinePart.Beard: return materialsToCombineBeard;
+            default: throw new ArgumentOutOfRangeException("part");
+        }
+    }
 }
